File rows in the song browser always split their one line into a fixed 65% title and 35% artist column, whatever the row looks like. A file with no artist still has its title cut at 65%, beside an empty column. Lists with taller rows still squeeze both texts onto one centred line and leave the space above and below empty.

File rows should use the room they have. A file without an artist should give its title the full text width. A row tall enough for two lines of text should show the title with the artist underneath, each at full width. Rows of today's height with an artist must look exactly as they do now.

Today drawItem uses one layout for every file entry. The text area starts at x = 8 + iconW + 10, which is 50. The title always gets titleW = (int)((w - x) * 0.65), and the artist always gets the remaining w - x - titleW, starting at x + titleW. Both labels are placed on the same line, y + (h - fontHeight) / 2. Nothing in that path looks at the row height beyond centring, and nothing looks at whether the file has an artist at all.

Two weaknesses follow. First, when interprete is null, the artist label is still drawn with an empty string. It paints nothing visible in the background colour, and the title is still clipped to its 65% column. A file with no artist therefore loses a third of the space its title could use. Second, the layout ignores spare height. A list that gives its rows more room than one line still gets a single cramped line, with the title truncated at 65% and the artist at 35%.

For w = 400 and h = 40 with an artist, the present lines give a title at x = 50, 227 px wide, and an artist at x = 277, 123 px wide, both at y + 8. With h = 60 and the same width, both still sit side by side at y + 18 with the same widths, and 18 px stay empty above and 19 px below. For w = 400, h = 40 and no artist, the title is still 227 px wide and the 123 px to its right are blank.

I want the file path to choose among three layouts. If the artist is missing or only whitespace, the title takes the whole text area, w - x, on the centred line, and no artist label is drawn. If the row is tall enough to stack two lines, the title and artist go one under the other, each w - x wide, and the two-line block is centred in the row. Otherwise the row keeps exactly today's side-by-side split. I add a small lineGap of 2 px between stacked lines. The threshold for stacking is h >= 2 * fontHeight + lineGap, which is 48 with fontHeight = 23.

With that threshold, the 40 px row described in the existing comment stays single-line. Such a row with an artist is drawn exactly as before: title label at x = 50, width 227, y + 8, together with the row rectangle and the icon, then the artist label at x = 277, width 123. For h = 60 the block is 48 px tall, so its top is y + (60 - 48) / 2 = y + 6. The title sits at y + 6 and the artist at y + 6 + 23 + 2 = y + 31, both from x = 50 with wMax 350. For an empty artist at h = 40, the title becomes 350 px wide at y + 8.

One option is to make the 65/35 split configurable and leave the rest alone. That would not remove the empty column for files without an artist, and it would not use the extra height. Another option is to stack lines whenever the artist is long. That needs text measurement, and nothing this cell already calls measures text. Picking the layout from the row height and from whether the artist is present uses only values drawItem already has.

The label-building code is currently written out twice, once for labTitle and once for labArtist, with the same alignment and colours. Three layouts would multiply that. So I build every label through one private helper. It takes a font name, x, y, wMax and text, and fills align = 0, the current foreColor and backColor, the font at fontHeight, and an x computed with GraphicLib.getTextPosByAlign(0, wMax, x), as the present code does. The two font names become private constants so the bold title face and the light artist face are named once.

The artist's y used labArtist.font.height. The existing comment says that equals the title's height, and the font is built with fontHeight, so using fontHeight directly probably gives the same value. The side-by-side and stacked layouts each get a small private method. The empty-artist case is a single call, so it stays inline. The non-file branch also goes through the helper with the title face, the full w - x width and the centred line, so folders, artists and genres look as they do now.

The drawing order stays as it is. The first call for a file row is always drawTextRefillRect with the whole-row rectangle, the title label and the icon, whose frame is still infos.format and whose y is still centred on iconH. Anything drawn after it, the artist label in both two-label layouts, goes out with plain drawText onto the refilled row. This keeps the rule stated at the top of the file, that the background goes out with the first label. The icon stays vertically centred in the row in every layout, so in a stacked row it sits beside the middle of the two lines.

Edge cases need care. A null titolo is still drawn as an empty string. In a stacked row that leaves an empty first line above the artist, which I accept rather than inventing a fallback. A whitespace-only artist counts as missing, because printing it would show nothing anyway. Rows with h between 41 and 47 stay single-line. Row heights where h - 48 is odd round the block's top down by integer division, the same way the single-line centring already rounds. Pointed and selected colours still come from the scratch fields set earlier in drawItem, and the helper reads them, so the colour logic is untouched.

Nothing public changes. IconEditModeW, iconsDef and iconsSel keep their names, types and the way the constructor creates the strips, so the edit-mode hit test in the song list and the panels shared with the playlist cell and Program are unaffected. Every form creates the cell with new ListCellSearch(gui), and that constructor is unchanged. Whether any of those forms already uses rows of 48 px or more still has to be checked. If one does, its file rows will start stacking, which is the intended effect for tall rows. The file header and the class summary describe the fixed 65/35 layout, so both comments need to describe the new behaviour, and the worked example moves into the side-by-side method where it still holds.

A test should pin the threshold: h = 47 stays side by side and h = 48 stacks. It should check the three example outcomes above for w = 400, namely h = 40 with an artist, h = 60 with an artist, and h = 40 without an artist. It should also check that a whitespace artist takes the full-width title path, and that non-file rows still draw one label 350 px wide at x = 50.

@@ -1,16 +1,19 @@
 /*
  * Draws one browser row from a SongInfos item into a destination sprite. drawItem first picks
  * colours and icon strip from the selected and pointed flags. It then draws one name label for
- * non-file entries, or the icon, title and artist for files. The row background goes out with the
- * first label, so anything drawn after it lands on the refilled row.
+ * non-file entries, or the icon and title for files. A file's artist sits beside the title, or
+ * below it when the row is tall enough for two lines; a file without an artist gives its title
+ * the whole text width. The row background goes out with the first label, so anything drawn
+ * after it lands on the refilled row.
  */
 using GUI;
 
 namespace Rennoro
 {
     /// <summary>
-    /// Song list row of the browser: files show their format icon, title (65%) and artist (35%);
-    /// folders, artists and genres show their name only.
+    /// Song list row of the browser: files show their format icon, title (65%) and artist (35%)
+    /// on one line, title over artist at full width when the row fits two lines, or a full-width
+    /// title when there is no artist; folders, artists and genres show their name only.
     /// </summary>
     class ListCellSearch : GUICursorListCell
     {
@@ -28,6 +31,13 @@
         int iconW = 32;
         int iconH = 26;
         int fontHeight = 23;
+        /// <summary>
+        /// Space between the title and artist lines of a stacked file row; a row stacks when
+        /// h >= 2 * fontHeight + lineGap, 48 px with the values above.
+        /// </summary>
+        int lineGap = 2;
+        const string fontTitle = "TitilliumMaps26L-750wt";
+        const string fontArtist = "TitilliumMaps26L-250wt";
         /// <summary>
         /// Scratch colours, reset at the start of every drawItem call.
         /// </summary>
@@ -83,18 +93,10 @@
             RectParam rectBkg = new RectParam();
             rectBkg.x = 0; rectBkg.y = y; rectBkg.w = w; rectBkg.h = h; rectBkg.color = backColor;
 
-            // Text starts after an 8 px margin, the 32 px icon and a 10 px gap, at x = 50; for w =
-            // 400, titleW = (int)(350 * 0.65) = 227 and the artist gets the remaining 123 px from
-            // x = 277.
+            // Text starts after an 8 px margin, the 32 px icon and a 10 px gap, at x = 50.
             int x = 8 + iconW + 10;
-            int titleW = (int)((w - x) * 0.65);
-            TextParam labTitle = new TextParam();
-            labTitle.font = new GL_Font("TitilliumMaps26L-750wt", fontHeight);
-            // Centres the font in the row: h = 40 gives y + 8.
-            labTitle.y = y + (h - fontHeight) / 2;
-            labTitle.align = 0;
-            labTitle.txtCol = foreColor;
-            labTitle.bkgCol = backColor;
+            // Centres one line of the font in the row: h = 40 gives y + 8.
+            int lineY = y + (h - fontHeight) / 2;
 
             if (infos.type != EntryType.File)
             {
@@ -105,10 +107,7 @@
                     name = infos.interprete;
                 else if (infos.type == EntryType.Genre)
                     name = infos.genere;
-                labTitle.x = GraphicLib.getTextPosByAlign(0, w - x, x);
-                labTitle.wMax = w - x;
-                labTitle.txt = name ?? "";
-                controller.graphic.drawTextRefillRect(destId, labTitle, rectBkg);
+                controller.graphic.drawTextRefillRect(destId, makeLabel(fontTitle, x, lineY, w - x, name ?? ""), rectBkg);
                 return;
             }
 
@@ -118,24 +117,58 @@
             icon.x = 8;
             icon.y = y + (h - iconH) / 2;
 
-            labTitle.x = GraphicLib.getTextPosByAlign(0, titleW, x);
-            labTitle.wMax = titleW;
-            labTitle.txt = infos.titolo ?? "";
-            // One call carries the whole-row rectangle, the title and the icon, whose frame is the
-            // entry's format.
-            controller.graphic.drawTextRefillRect(destId, labTitle, rectBkg, icon);
+            string title = infos.titolo ?? "";
+            string artist = infos.interprete ?? "";
+            // In every layout one call carries the whole-row rectangle, the title and the icon,
+            // whose frame is the entry's format; the icon stays centred in the row.
+            if (artist.Trim().Length == 0)
+            {
+                // Nothing to show for the artist: the title takes the whole text area.
+                controller.graphic.drawTextRefillRect(destId, makeLabel(fontTitle, x, lineY, w - x, title), rectBkg, icon);
+            }
+            else if (h >= 2 * fontHeight + lineGap)
+                drawStacked(destId, title, artist, x, y, w, h, rectBkg, icon);
+            else
+                drawSideBySide(destId, title, artist, x, lineY, w, rectBkg, icon);
+        }
 
-            TextParam labArtist = new TextParam();
-            labArtist.font = new GL_Font("TitilliumMaps26L-250wt", fontHeight);
-            labArtist.x = GraphicLib.getTextPosByAlign(0, w - x - titleW, x + titleW);
-            // Centred by its own font height, which equals the title's.
-            labArtist.y = y + (h - labArtist.font.height) / 2;
-            labArtist.wMax = w - x - titleW;
-            labArtist.txt = infos.interprete ?? "";
-            labArtist.align = 0;
-            labArtist.txtCol = foreColor;
-            labArtist.bkgCol = backColor;
-            controller.graphic.drawText(destId, labArtist);
+        /// <summary>
+        /// Title (65%) and artist (35%) on one line at lineY. For w = 400, titleW =
+        /// (int)(350 * 0.65) = 227 and the artist gets the remaining 123 px from x = 277.
+        /// </summary>
+        void drawSideBySide(uint destId, string title, string artist, int x, int lineY, int w, RectParam rectBkg, PictParam icon)
+        {
+            int titleW = (int)((w - x) * 0.65);
+            controller.graphic.drawTextRefillRect(destId, makeLabel(fontTitle, x, lineY, titleW, title), rectBkg, icon);
+            controller.graphic.drawText(destId, makeLabel(fontArtist, x + titleW, lineY, w - x - titleW, artist));
+        }
+
+        /// <summary>
+        /// Title over artist, both at full text width, with the two-line block centred in the
+        /// row: h = 60 gives a 48 px block, the title at y + 6 and the artist at y + 31.
+        /// </summary>
+        void drawStacked(uint destId, string title, string artist, int x, int y, int w, int h, RectParam rectBkg, PictParam icon)
+        {
+            int top = y + (h - (2 * fontHeight + lineGap)) / 2;
+            controller.graphic.drawTextRefillRect(destId, makeLabel(fontTitle, x, top, w - x, title), rectBkg, icon);
+            controller.graphic.drawText(destId, makeLabel(fontArtist, x, top + fontHeight + lineGap, w - x, artist));
+        }
+
+        /// <summary>
+        /// Left-aligned label of fontHeight in the colours picked by the current drawItem call.
+        /// </summary>
+        TextParam makeLabel(string fontName, int x, int y, int wMax, string txt)
+        {
+            TextParam lab = new TextParam();
+            lab.font = new GL_Font(fontName, fontHeight);
+            lab.x = GraphicLib.getTextPosByAlign(0, wMax, x);
+            lab.y = y;
+            lab.wMax = wMax;
+            lab.txt = txt;
+            lab.align = 0;
+            lab.txtCol = foreColor;
+            lab.bkgCol = backColor;
+            return lab;
         }
     }
 }
